In the supplier prepayment detail report, the supplier code, supplier name and voucher number columns are set up with a text input editor, while the amounts, payment date and memo are set up as plain display. Nothing in a report should be typed over, least of all the fields that identify the payment. All the columns should be display only, with order, widths, titles and formatting unchanged.

The list that Get returns describes eight columns, and the editor property splits them into two groups. supcust_no, sup_name and voucher_no say editor="text"; should_amt, already_amt, no_pay_amt, acc_date and memo say editor="span". Nothing else in the entries explains the split. editable is an empty string on all eight, so no column is declared any more editable than another, and the three text entries look like leftovers from a grid where those fields could be entered. In a report of prepayments already made there is nothing to enter.

What the user sees depends on how the grid turns the editor value into a control, and that still has to be checked in the page script. Probably "text" gives an input box and "span" gives static text once a cell or row goes into edit state. If so, someone can type over a supplier code or a voucher number on screen while the amount beside it stays fixed. Even if the report page never enters edit state today, the definitions contradict each other, and the wrong half covers exactly the identifying fields.

The smallest cure is to switch three literals to "span". I prefer to go slightly further, because the value is spelled out separately in each entry and that is how two answers came to sit in one list. A private constant, DisplayOnlyEditor, holds "span" and all eight entries use it, so a column copied from a neighbour picks up the right editor. Setting editable to some explicit value would be the other route, but every entry leaves it empty and I do not know which values the grid accepts, whereas "span" is already in use in this same list. A helper that builds whole entries would also work, but it would hide the field-by-field layout for no extra benefit here.

Taking voucher_no as an example, Get now yields an entry with width 140, formatter "sheetNo", orderIndex 4 and editor "text"; afterwards it yields the same entry with editor "span". For should_amt the result is identical before and after: width 100, formatter "amount", editor "span". The flag, titles, alignment, sortable, hidden, isPrint and orderIndex values all stay as they are, including the gaps in orderIndex, since a saved layout may probably refer to them. The constant is private, so callers of Get gain nothing new to depend on and only see the editor value differ on three columns.

One thing to confirm is whether these definitions are copied into stored per-user settings. If they are, rows saved earlier probably keep "text" until they are reset, and that is outside what this class can decide. A test should call Get and check that there are eight entries, that each one has editor "span", and that the fields still come in the order supcust_no, sup_name, voucher_no, should_amt, already_amt, no_pay_amt, acc_date, memo with orderIndex 0, 1, 4, 5, 6, 8, 9, 11.

@@ -3,7 +3,7 @@
  * fresh list of eight t_sys_grid_column_setting entries, each carrying the flag
  * "RptSupplierFundsQueryPrePaymentDetail", which matches the class name. The entries are fixed
  * literal data: nothing is read from storage, no state is kept, and the result does not depend on
- * call order.
+ * call order. The report only shows data, so every column carries the same display-only editor.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Core;
@@ -19,6 +19,10 @@
   /// </summary>
   public class RptSupplierFundsQueryPrePaymentDetail : IColumnSettings
     {
+      // Editor for every column of this report. The rows are prepayments already made, so no cell
+      // may offer an input box; new columns should use this value as well.
+      private const string DisplayOnlyEditor = "span";
+
       public List<t_sys_grid_column_setting> Get()
       {
           // orderIndex runs 0, 1, 4, 5, 6, 8, 9, 11, so the values are not list positions. The
@@ -28,14 +32,14 @@
           List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
                 {
 
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="supcust_no",title="供应商编码",width=90,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="" ,operId=""},
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="sup_name",title="供应商名称",width=120,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="" ,operId=""},
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="voucher_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="" ,operId=""},       
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="should_amt",title="已付金额",width=100,align="right",halign="center",formatter="amount",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="" ,operId=""},  
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="already_amt",title="已用金额",width=100,align="right",halign="center",formatter="amount",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="no_pay_amt",title="未用金额",width=100,align="right",halign="center",formatter="amount",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="acc_date",title="付款日期",width=80,align="right",halign="center",formatter="date",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="memo",title="备注",width=100,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="" ,operId=""}, 
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="supcust_no",title="供应商编码",width=90,align="left",halign="center",formatter="",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="sup_name",title="供应商名称",width=120,align="left",halign="center",formatter="",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="voucher_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="should_amt",title="已付金额",width=100,align="right",halign="center",formatter="amount",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="already_amt",title="已用金额",width=100,align="right",halign="center",formatter="amount",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="no_pay_amt",title="未用金额",width=100,align="right",halign="center",formatter="amount",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="acc_date",title="付款日期",width=80,align="right",halign="center",formatter="date",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="" ,operId=""},
+          new t_sys_grid_column_setting(){flag="RptSupplierFundsQueryPrePaymentDetail",field="memo",title="备注",width=100,align="left",halign="center",formatter="",editor=DisplayOnlyEditor,sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="" ,operId=""},
           };
           // A new list and new entries are created on every call, so a caller that edits the
           // returned objects does not change what the next call returns.
